The book's text size can only be set through the public `textSizeMultiplier` field. Changing it at runtime affects only labels styled afterwards. Every label already passed to `SetUILabelFont` keeps its old size until its owner happens to style it again, so a reader who picks a larger text size sees a mix of old and new sizes.

Nothing stops a multiplier that makes no sense: zero shrinks body text to nothing and a negative value gives negative sizes.

I want one supported way to change the text size. It should keep the value in a sensible range and bring every label styled so far up to date at once. Code that writes the field directly also needs a way to ask for the same refresh.

Today `SetUILabelFont` is a one-shot calculation. It reads `textSizeMultiplier` through `TextSizeFactor`, reads `physicalFontSizeFactor` and `maxPhysicalFontSize`, and writes the results into the label's `trueTypeFont`, `fontSize`, `spacingX` and `spacingY`. After that the class forgets the label. The multiplier is a plain public static field, so any code may set it, but nothing that was styled earlier reacts.

Take a HEADLINE label styled on desktop at the default multiplier of 1. It gets 25 × 1 = 25. If the multiplier is then set to 1.5, a HEADLINE styled after that gets 37.5, truncated to 37. The first label stays at 25 until someone calls `SetUILabelFont` on it again. The same holds for MAIN_TEXT: a new label gets 24, an old one keeps 16. The cause is simply that the class keeps no record of which labels it styled, or as which font type.

The fix follows from that cause. The class should remember each label together with the `BookFontType` it was styled as, and be able to re-run the same calculation for all of them.

I split the present body of `SetUILabelFont` into a private `ApplyLabelFont` that holds the unchanged switch, minimum and cap logic. The public `SetUILabelFont` keeps its name and signature, calls `ApplyLabelFont`, and then records the pair. The existing callers, including the chapter head title in the example program and the tests, call it with a label and a type exactly as before. They get the same font, size and spacing as today, because the calculation itself does not change.

Ordering matters for one odd case. A null label currently throws inside the assignment to `uiLabel.trueTypeFont`. Because the label is styled before it is recorded, that exception still happens at the same point, and no null entry ever reaches the record.

For the record I use a `List` of a small private `StyledLabel` class holding the label and its type. That needs `System.Collections.Generic` imported.

I consider a dictionary keyed by label. However, the main hazard with a record of Unity components is that labels get destroyed while the record still holds them. Unity's overloaded equality makes a destroyed component compare equal to null. The cleanest way to use that is to walk a list backwards and drop such entries as I go, which I do both when recording and when refreshing.

When a label that is already recorded is styled again, possibly as a different type, I update its entry instead of adding a second one. Otherwise a refresh would apply both types in turn, and the result would depend on list order.

The supported way to change the size is a new `SetTextSizeMultiplier(float)`. It clamps to two public constants, `minTextSizeMultiplier` of 0.5 and `maxTextSizeMultiplier` of 2, stores the result in `textSizeMultiplier`, and restyles every remembered label. The clamp is there because the formula in `TextSizeFactor` has no guard.

With a multiplier of 0, a stretch of 1 gives a factor of 0, so MAIN_TEXT comes out at 0. The minimum font size is also 16 × 0 × the physical factor, which is 0, so nothing lifts it. Under the new method a request of 0 becomes 0.5, giving MAIN_TEXT 8, with a desktop minimum of 8. A request of 3 becomes 2, giving MAIN_TEXT 32 and a CHAPTER_HEAD_TITLE of 65 × (1 × 0.4 + 1) = 91.

`Mathf.Clamp` lets NaN through, since both of its comparisons are false. So the method ignores NaN and leaves the current value and labels alone.

I deliberately do not skip the refresh when the clamped value equals the current one. Code may already have written the field directly to that same value, and calling the method should then still bring labels in line. Restyling a handful of labels is cheap.

I keep `textSizeMultiplier` a writable public field rather than turning it into a property. Other code may assign it, and changing it to a property is not something every caller would shrug off. Instead I document on the field that a direct write does not restyle anything. I also add a public `RefreshLabelFonts` that does the restyling on its own, for such callers and for any other moment when the inputs have changed.

Because `ApplyLabelFont` reads `physicalFontSizeFactor` and `maxPhysicalFontSize` at call time, a refresh also corrects labels styled before `Init`. Those currently end up with a minimum of 0 and no cap.

I leave `Init` itself alone and do not make it refresh. Tests call both `Init` and `SetUILabelFont` and then inspect label sizes. Quietly restyling labels during `Init` could move a size a test already expects.

Values derived from the multiplier that are not label styles, such as `sectionLabelLineSpacing`, are computed on every read. Callers that cached such a value have to read it again after a change. I say so in its comment and in the doc of the new method, rather than trying to push those values anywhere. The header comment of the class also gains a sentence on the new restyling path so it stays accurate.

Edge cases beyond the ones above are few. A label styled once and then destroyed is removed the next time the list is walked, so the record does not grow without bound across page loads. The early return when a label is found while recording may leave destroyed entries at lower indices for now, but the next refresh or recording pass removes them.

The mobile cap still applies on refresh, because it is part of `ApplyLabelFont`. At 320 dpi a HEADLINE at multiplier 2 computes to 50 and is capped to 24. PAGE_NUMBER spacing stays unscaled, as before.

A test should pin down several things. First, a label styled as MAIN_TEXT on desktop reads 16 and then 24 after `SetTextSizeMultiplier(1.5f)`, without a second `SetUILabelFont` call. Second, restyling the same label as HEADLINE and then changing the multiplier yields the HEADLINE size, not MAIN_TEXT. Third, requests of 0 and 3 leave the multiplier at 0.5 and 2. Fourth, NaN leaves it unchanged. Fifth, writing the field directly and calling `RefreshLabelFonts` gives the same sizes as the setter. Sixth, a destroyed label in the record does not cause an exception during refresh.

The existing reflection reset of `maxPhysicalFontSize` in the tests keeps working, because that field is untouched. Tests that change the multiplier should put it back to 1 afterwards, just as they reset the cap.

@@ -3,8 +3,11 @@
  * marking and sketch tools, a font picker for NGUI labels, and values that Init computes. Init has
  * to run before SetUILabelFont. It loads the fonts and sets physicalFontSizeFactor, which scales
  * the minimum font size, and on mobile it also sets a size cap based on screen DPI.
- * textSizeMultiplier feeds most text sizes through TextSizeFactor.
+ * textSizeMultiplier feeds most text sizes through TextSizeFactor. Labels styled through
+ * SetUILabelFont are remembered, so SetTextSizeMultiplier and RefreshLabelFonts can restyle them
+ * when the multiplier changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BookLayout
@@ -34,7 +37,16 @@
 	public static int headLineSize = 0;
 	public static int headLinePaddingRight = 80;
 	public static float pageThumbScale = 0.16f;
+	/// <summary>
+	/// Writing this field directly does not restyle labels that are already styled. Use
+	/// SetTextSizeMultiplier, or call RefreshLabelFonts after the write.
+	/// </summary>
 	public static float textSizeMultiplier = 1f;
+	/// <summary>
+	/// Bounds applied by SetTextSizeMultiplier.
+	/// </summary>
+	public const float minTextSizeMultiplier = 0.5f;
+	public const float maxTextSizeMultiplier = 2f;
 	public static float chapterSelectionPanelSize = 0.075f;
 	public static float pageChangeSpringStrength = 16f;
 	public static float relativeToolbarHeight = 0.06f;
@@ -62,6 +74,17 @@
 	/// 45 units scaled by the same physical factor as the fonts.
 	/// </summary>
 	public static float physicalMinimumInteractionElementSize;
+	/// <summary>
+	/// Labels styled through SetUILabelFont with the type they were styled as. Destroyed labels
+	/// are dropped the next time the list is walked.
+	/// </summary>
+	private static List<StyledLabel> styledLabels = new List<StyledLabel>();
+
+	private class StyledLabel
+	{
+		public UILabel label;
+		public BookFontType type;
+	}
 
 	public static Color GetMarkingColor(int index, bool transparent)
 	{
@@ -138,7 +161,17 @@
 		return (textSizeMultiplier - 1f) * strechfactor + 1f;
 	}
 
+	/// <summary>
+	/// Styles the label for the given font type and remembers the pair, so that
+	/// SetTextSizeMultiplier and RefreshLabelFonts can restyle the label later.
+	/// </summary>
 	public static void SetUILabelFont(UILabel uiLabel, BookFontType type)
+	{
+		ApplyLabelFont(uiLabel, type);
+		RememberLabel(uiLabel, type);
+	}
+
+	private static void ApplyLabelFont(UILabel uiLabel, BookFontType type)
 	{
 		Font trueTypeFont = font_verdana_normal;
 		// Font types not listed below keep size 20, the normal font and zero spacing.
@@ -228,6 +261,63 @@
 		uiLabel.spacingY = (int)spacing.y;
 	}
 
+	private static void RememberLabel(UILabel uiLabel, BookFontType type)
+	{
+		for (int i = styledLabels.Count - 1; i >= 0; i--)
+		{
+			StyledLabel entry = styledLabels[i];
+			if (entry.label == null)
+			{
+				styledLabels.RemoveAt(i);
+			}
+			else if (entry.label == uiLabel)
+			{
+				// A label styled again keeps one entry with its latest type.
+				entry.type = type;
+				return;
+			}
+		}
+		StyledLabel added = new StyledLabel();
+		added.label = uiLabel;
+		added.type = type;
+		styledLabels.Add(added);
+	}
+
+	/// <summary>
+	/// Sets the text size multiplier, clamped to minTextSizeMultiplier and maxTextSizeMultiplier,
+	/// and restyles every remembered label. NaN is ignored. Values derived from the multiplier,
+	/// such as sectionLabelLineSpacing, are not pushed anywhere; callers read them again.
+	/// </summary>
+	public static void SetTextSizeMultiplier(float multiplier)
+	{
+		if (float.IsNaN(multiplier))
+		{
+			return;
+		}
+		textSizeMultiplier = Mathf.Clamp(multiplier, minTextSizeMultiplier, maxTextSizeMultiplier);
+		RefreshLabelFonts();
+	}
+
+	/// <summary>
+	/// Restyles every remembered label with the current multiplier and physical factors, for
+	/// callers that write textSizeMultiplier directly.
+	/// </summary>
+	public static void RefreshLabelFonts()
+	{
+		for (int i = styledLabels.Count - 1; i >= 0; i--)
+		{
+			StyledLabel entry = styledLabels[i];
+			if (entry.label == null)
+			{
+				styledLabels.RemoveAt(i);
+			}
+			else
+			{
+				ApplyLabelFont(entry.label, entry.type);
+			}
+		}
+	}
+
 
 	public static float chapterOpenerThumbScale
 	{
@@ -242,7 +332,8 @@
 	{
 		get
 		{
-			// 1.1 at the default multiplier of 1.
+			// 1.1 at the default multiplier of 1. Computed on each read, so callers that cached
+			// it read it again after the multiplier changes; RefreshLabelFonts does not touch it.
 			return 0.6f + 0.5f * textSizeMultiplier;
 		}
 	}
